The weapon change popup asks the player to confirm, but says nothing about hearts. The cost is only compared when Change is pressed, so a player who is short finds out from a failure notice and never sees the numbers.

Show the player's current hearts against the cost on a line below the question, in red when the hearts do not cover it. The figures should be current when the popup opens, when a weapon is picked, when the buttons are unlocked and when a press is refused. A free change shows no such line. The check, notice and sound on pressing Change stay the same.

The popup has two halves that do not talk to each other. `SelectWeapon` takes the text from the interface table, replaces `@weapon@` with the weapon's name and puts the result into `m_lbWeapon`. `BtnClick_Change` separately reads `WEAPON_CHANGE_COST` and compares it with `User.Instance.Hearts`. The cost lives in a local variable there and never reaches the label, so the code does nothing to tell the player what the confirmation costs.

Take a cost of 10 and a player with 8 hearts. Today the label holds only the question. Pressing Change evaluates `10 > 8`, which opens notice 270, plays the fail sound and returns. With 12 hearts the comparison is false and the method carries on, so the player is about to spend hearts without this popup having named the price. Unless the table text itself happens to contain a number, which should be checked, both players are confirming blind.

I want the label to carry a second line with hearts held against hearts needed. For the first player it reads `8 / 10` in red, and for the second `12 / 10` in the label's own colour. Putting the held amount first follows the usual have-over-need reading, and the red tells the player how the press will end before it happens.

The line is made of numbers only, and that is deliberate. Every sentence this popup shows comes from the text tables by key, and I have no key for a cost sentence. Hard-coding one in a single language would go against that, and inventing a key would leave the popup depending on data that does not exist. Two numbers with a slash need no translation. The format groups thousands, so 1200 hearts against a cost of 1000 come out as `1,200 / 1,000` under an English culture, and other cultures use their own separator.

I considered a separate label for the cost. It would need a new child in the popup's prefab and another binding, and the binding would fail wherever the prefab had not been updated. Appending to the existing question label keeps the feature in code. The price is that the label must have room for one more line, so the prefab's overflow setting needs a look on a device, especially with the longest weapon name.

For the colour I use the inline tags that NGUI labels understand, `[FF0000]` and `[-]`. Changing the label's colour property would turn the whole question red, when only the numbers deserve it. The tags work when encoding is enabled on the label, which is the normal NGUI setting but is still something to confirm on this prefab. When the hearts are sufficient I add no tag at all, so the designer's colour stands.

The display and the check must never disagree, so both should ask the same question. I move the table lookup into `GetChangeCost` and the comparison into `IsEnoughHearts`, and `BtnClick_Change` uses the pair. The boundary matters: the present condition refuses only when the cost is greater than the hearts, so exactly 10 hearts for a cost of 10 is accepted. `IsEnoughHearts` returns `i64Cost <= User.Instance.Hearts`, and its negation is the same condition as before. At 10 and 10 the line reads `10 / 10` without red and the press goes through the check.

To rebuild the line later I need the question without the numbers. `m_strText` cannot serve, because `SelectWeapon` loads interface text 882 into it right after filling the label. Rebuilding from it would replace the question with a different text. I therefore keep a separate `m_strQuestion`, assigned at the point where the label used to be filled, and leave the `m_strText` assignments as they are. Composing from the bare question each time also means repeated refreshes cannot stack several cost lines.

The numbers can go stale, because hearts are spent or gained elsewhere. `SetButtonEnable(true)` is a good moment to refresh: the network receive code calls it on this popup, and the `ButtonDelay` coroutine probably ends in it as well. Locking the buttons needs no refresh, so only the enabling call does it. `Open` refreshes too, for a popup that is shown again with its earlier question. A refused press does so before the notice, so the label shows the amounts that were just compared.

Polling the heart count in a coroutine would catch every change in between, but it adds a running loop whose life has to be tied to the form opening and closing. For a short confirmation that is more machinery than the problem deserves. If hearts arrive while the popup sits untouched, the line can be out of date for a while, yet the press still checks the live value and cannot be refused because of an old display.

Some callers reach these methods before any weapon has been picked. The receive code opens this form itself in one place, and `Open` can run ahead of `SelectWeapon`. In that state `m_strQuestion` is null, and `RefreshQuestionLabel` returns without touching the label, so whatever text the prefab has stays there. I test for null and not for an empty string, since an empty table text should still be written to the label as it is now.

A cost of zero or less is the other case to settle. The check already lets such a change through for any player with zero or more hearts, and a line reading `8 / 0` would only confuse. `GetCostLine` returns an empty string then, and the label shows exactly the question it shows today. No public signature changes: `SelectWeapon` still takes the weapon type and `SetButtonEnable` still takes a bool, so the hero select menu and the receive code compile and call them as before.

A test should pin the composed text for a cost of 10 with 8, 10 and 12 hearts: red, plain and plain, each on one line under the question. It should also call `SetButtonEnable(true)` after lowering the hearts from 12 to 2 and expect a single red `2 / 10`, then call it on a form with no weapon picked and expect the label untouched. A zero cost should give the question alone. Finally, a press with 8 hearts must still produce the notice and the sound, which guards the shared comparison against being turned the wrong way round.

@@ -1,6 +1,8 @@
 /*
  * Popup that asks the player to confirm changing the leader's weapon type. SelectWeapon fills the
- * question text, and Change checks the heart cost before acting. If a weapon is equipped, the
+ * question text, followed by a line with the player's hearts against the cost of the change, in
+ * red when the hearts do not cover it. Change checks the same cost before acting. If a weapon is
+ * equipped, the
  * first request sent unequips it, which needs a free equipment inventory slot. With no weapon
  * equipped, it sends the weapon-type change request and locks the buttons for 2 seconds.
  */
@@ -16,6 +18,14 @@
     private UIButton m_btChange;
     private string m_strText = string.Empty;
 
+    // Question text without the cost line, so the cost line can be rebuilt at any time.
+    // It stays null until a weapon has been picked.
+    private string m_strQuestion = null;
+
+    // NGUI color tags put around the cost line when the player is short of hearts.
+    private const string COST_COLOR_SHORT = "[FF0000]";
+    private const string COST_COLOR_END = "[-]";
+
     public override void BindUIControls()
     {
         this.BindControl<Transform>(ref m_trHeroChangeWeapon, "DLG_HeroChangeWeapon");
@@ -42,9 +52,11 @@
     private void BtnClick_Change()
     {
         // 하트 체크
-        long i64ConstantValue = TableCommon_Constant.Instance.GetCommonConstantValueByType(Teldetec.COMMON.eCommonConstantType.WEAPON_CHANGE_COST);
-        if (i64ConstantValue > User.Instance.Hearts)
-        {
+        if (!IsEnoughHearts(GetChangeCost()))
+        {
+            // The hearts may have changed since the label was filled, so show the amounts that
+            // were just compared.
+            RefreshQuestionLabel();
             UIFormManager.Instance.OpenNotify(TableText.Instance.GetTextByNotify("270"), 2.5f, 0f);
             TsAudioManager.Container.RequestAudioClip("UI_COMMON", "FAIL", "COMMON", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
             return;
@@ -68,6 +80,56 @@
         }
     }
 
+    /// <summary>
+    /// Number of hearts one weapon type change costs.
+    /// </summary>
+    private long GetChangeCost()
+    {
+        return TableCommon_Constant.Instance.GetCommonConstantValueByType(Teldetec.COMMON.eCommonConstantType.WEAPON_CHANGE_COST);
+    }
+
+    /// <summary>
+    /// Used by both the Change button and the cost line, so the color always matches the check.
+    /// Holding exactly the cost is enough.
+    /// </summary>
+    private bool IsEnoughHearts(long i64Cost)
+    {
+        return i64Cost <= User.Instance.Hearts;
+    }
+
+    /// <summary>
+    /// Example: with a cost of 10 and 8 hearts, the line is "8 / 10" in red. With 12 hearts it is
+    /// "12 / 10" in the label's own color. A free change has no line.
+    /// </summary>
+    private string GetCostLine()
+    {
+        long i64Cost = GetChangeCost();
+        if (i64Cost <= 0L)
+        {
+            return string.Empty;
+        }
+
+        string strCost = string.Format("{0:#,##0} / {1:#,##0}", User.Instance.Hearts, i64Cost);
+        if (!IsEnoughHearts(i64Cost))
+        {
+            strCost = COST_COLOR_SHORT + strCost + COST_COLOR_END;
+        }
+        return "\n" + strCost;
+    }
+
+    /// <summary>
+    /// Fills the label with the question and the current cost line. Does nothing until a weapon
+    /// has been picked.
+    /// </summary>
+    private void RefreshQuestionLabel()
+    {
+        if (m_strQuestion == null)
+        {
+            return;
+        }
+        m_lbWeapon.text = m_strQuestion + GetCostLine();
+    }
+
     public void ChangeWeapon()
     {
         UIHeroSelect_Menu ui_SelectMenu = UIFormManager.Instance.GetUIForm<UIHeroSelect_Menu>("Hero_Select_Menu", "UI Root (2D)", TsLoadRequest.LoadType.None);
@@ -116,6 +178,12 @@
     {
         m_btClose.isEnabled = bEnable;
         m_btChange.isEnabled = bEnable;
+
+        // The player can press Change again from here, so the hearts shown must be current.
+        if (bEnable)
+        {
+            RefreshQuestionLabel();
+        }
     }
 
     IEnumerator ButtonDelay(float fDelayTime)
@@ -132,6 +200,9 @@
     public override void Open()
     {
         base.Open();
+
+        // A popup shown again keeps its last question, but the hearts may have changed meanwhile.
+        RefreshQuestionLabel();
     }
 
     public void SelectWeapon(Teldetec.COMMON.eWEAPON_TYPE eWeaponType)
@@ -139,7 +210,9 @@
         m_strText = TableText.Instance.GetTextByInterface("1863");
         // The "@weapon@" placeholder in the text is replaced with the chosen weapon type's name.
         m_strText = m_strText.Replace("@weapon@", Define_Item.GetWeaponTypeToString(eWeaponType));
-        m_lbWeapon.text = m_strText;
+        // m_strText is reused below, so the question is kept on its own for later refreshes.
+        m_strQuestion = m_strText;
+        RefreshQuestionLabel();
 
         m_strText = TableText.Instance.GetTextByInterface("882");
     }
